The winning rule for a rally is hard-wired: a side must reach 11 and lead by two. There is no way to play a shorter or longer game, or a different margin, without changing code. With win-by-two and nothing else, a close game can also go on indefinitely at 10-10, 11-11, 12-12 and so on. Designers should be able to set the target score, the required lead and an optional score at which the leader wins outright, all from the inspector. Existing scenes and their defaults must keep playing exactly as they do today.

When a ball enters a gate, `OnTriggerEnter` bumps one score. The non-left gate increments `LeftScore` and the left gate increments `RightScore`. Each branch then tests for a win with the literal rule `score >= 11 && score >= opponent + 2`. The opponent's count is read through `otherGate`, because each gate only keeps one of the two numbers. The 11 and the 2 appear twice, once per branch, and the header comment and the example comment both restate them. Changing the rule therefore means editing code in two branches and keeping them in step. Nothing else tunes it.

The missing piece is configuration. I want three public fields that show in the inspector. `pointsToWin` defaults to 11, `winMargin` defaults to 2, and `scoreCap` defaults to 0, which means no cap. The cap covers the open-endedness of win-by-two. With a cap of 15, whichever side reaches 15 first wins even if the lead is only one point. This is a common way to stop a deuce from running forever.

I will move the decision into a single private helper, `HasWon(ownScore, opponentScore)`, and have both branches call it. The alternative suggested by the code is to substitute the fields into each inline condition. That would repeat a three-part condition in two places, and the two copies could drift. One helper keeps the rule in one spot. It also keeps `OnTriggerEnter` readable. The order inside the branches does not change: the win check still comes before the score text update, so `LeftWin`/`RightWin` run before the text is set, just as now.

The helper works in three steps. If the score is below `pointsToWin`, the side has not won. If a cap is set and the score has reached it, the side has won. Otherwise the side wins when it leads by at least `winMargin`. With the defaults (11, 2, 0), the cap branch is skipped, and the result is exactly `own >= 11 && own >= opponent + 2`. That is the present condition, so existing scenes behave the same.

Some examples. At 11-10 the present code does not end the game, since 11 is not at least 12. The new code with defaults gives the same answer. At 12-10 both end it. With `scoreCap = 15`, a score of 15-14 currently does not end the game, because 15 is not at least 16. Under the new rule it does, because 15 has reached the cap. At 14-14 with the same cap, the next point decides the game.

There is a subtlety about whose settings count. The left side's win is checked on the non-left gate, and the right side's win on the left gate. Each gate reads its own fields. If the two gates were configured differently, the two sides would play under different rules. I considered reading the rule from `otherGate` or syncing the fields in `Start`. Either would give one gate hidden precedence over the other, which is more surprising than a documented rule. So I will say in the `otherGate` summary that the rules come from the checking gate and that both gates should be set alike. The fields' own comments should make clear that they act per gate.

Inspector input needs bounds. A `pointsToWin` of 0 or less would hand the win to any side that first leads by `winMargin`, whatever its score. A `winMargin` of 0 or less would let a tied or trailing side win. A cap below the target would make the target meaningless. I will add `OnValidate`, which Unity calls when inspector values change, and have it do the following. Both `pointsToWin` and `winMargin` get clamped to at least 1 with `Mathf.Max`. A negative `scoreCap` is reset to 0. A positive `scoreCap` smaller than `pointsToWin` is raised to `pointsToWin`. A cap equal to the target is allowed: it simply means first to the target wins, the same as a margin of 1. I put this in `OnValidate` rather than `Start` so it fixes the values designers see in the editor, not only at runtime.

Can the cap fire for the wrong side? Once a side reaches the cap, `LeftWin`/`RightWin` set `gameSet` on both gates and scoring stops. So the opponent cannot also reach the cap later. If both gates share a cap, the side that gets there first is the side that is leading, since the other side has not reached it yet.

Code that builds gates with `new Gate_Logic()` and drives `OnTriggerEnter` through reflection still works unchanged. Field initializers run under plain construction, so `pointsToWin`, `winMargin` and `scoreCap` start at 11, 2 and 0 even though no inspector or `OnValidate` is involved. Such a harness therefore gets the same winner and the same texts as before. None of the public members it touches (`isLeft`, `otherGate`, `gameSet`, `LeftScore`, `RightScore`, the text and button references) change names or types.

Some comments become false and need correcting. The file header says a side wins at 11 with a lead of two. It should instead describe the target, the margin, the optional cap and their defaults. The example comment in the left branch should keep the 11-10 and 12-10 cases, now framed as the defaults, and add the capped 15-14 case. The `otherGate` summary gains the sentence about which gate's rules apply. I will also add a `Tooltip` to each new field, since these values are meant to be set in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down several cases. With defaults, 11-10 does not end the game and 12-10 does, matching current behaviour. With a margin of 1, 11-10 ends it. With a target of 5, 5-3 ends it and 4-0 does not. With a cap of 15, 15-14 ends it and 14-14 plus a point to the other side ends it for that side. A further check could confirm that `OnValidate` raises a cap of 8 to 11 when `pointsToWin` is 11, and turns a cap of -3 into 0.

@@ -1,7 +1,9 @@
 /*
  * Handles a ball entering this goal trigger: the ball is replaced by an explosion, a fresh ball is
  * served from the serve point, and the opposing side's score goes up. A side wins once it reaches
- * 11 with a lead of two. Winning shows the banner, fireworks and restart button, mutes the
+ * pointsToWin (11 by default) with a lead of winMargin (two by default), or as soon as it reaches
+ * scoreCap when a cap is set (no cap by default). Winning shows the banner, fireworks and
+ * restart button, mutes the
  * camera's audio, turns off bullet time and locks scoring on both gates.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Scores are split across the two gates: the non-left gate counts LeftScore and the left gate
     /// counts RightScore, so each win check reads the opponent's count through this reference.
+    /// The win rules (pointsToWin, winMargin, scoreCap) are read from the gate doing the check,
+    /// so both gates should be given the same values.
     /// </summary>
     public Gate_Logic otherGate;
     Transform servePointTransform;
@@ -32,6 +36,23 @@
     public int LeftScore = 0;
     public int RightScore = 0;
 
+    /// <summary>
+    /// Points a side needs before it can win. Defaults to 11.
+    /// </summary>
+    [Tooltip("Points a side needs before it can win.")]
+    public int pointsToWin = 11;
+    /// <summary>
+    /// Lead a side needs over the opponent once it has reached pointsToWin. Defaults to 2.
+    /// </summary>
+    [Tooltip("Lead needed over the opponent once pointsToWin is reached.")]
+    public int winMargin = 2;
+    /// <summary>
+    /// Score at which a side wins even without the full margin, so a long deuce comes to an end.
+    /// 0 leaves the game uncapped, which is the default.
+    /// </summary>
+    [Tooltip("Score that wins outright regardless of margin; 0 for no cap.")]
+    public int scoreCap = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +64,21 @@
     void Update()
     {
 
+    }
+
+    // Keeps the win rules set in the inspector within sensible bounds.
+    void OnValidate()
+    {
+        pointsToWin = Mathf.Max(1, pointsToWin);
+        winMargin = Mathf.Max(1, winMargin);
+        if (scoreCap < 0)
+        {
+            scoreCap = 0;
+        }
+        else if (scoreCap > 0 && scoreCap < pointsToWin)
+        {
+            scoreCap = pointsToWin;
+        }
     }
 
     private void OnTriggerEnter(Collider col)
@@ -66,8 +102,9 @@
                 if (isLeft == false)
                 {
                     LeftScore++;
-                    // For example, 11-10 keeps play going, while 12-10 ends the game.
-                    if (LeftScore >= 11 && LeftScore >= otherGate.RightScore + 2)
+                    // With the defaults, 11-10 keeps play going while 12-10 ends the game; with a
+                    // scoreCap of 15, 15-14 ends it as well.
+                    if (HasWon(LeftScore, otherGate.RightScore))
                     {
                         LeftWin();
                     }
@@ -77,7 +114,7 @@
                 {
 
                     RightScore++;
-                    if (RightScore >= 11 && RightScore >= otherGate.LeftScore + 2)
+                    if (HasWon(RightScore, otherGate.LeftScore))
                     {
                         RightWin();
                     }
@@ -86,6 +123,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a side with ownScore points beats an opponent with opponentScore points
+    /// under this gate's pointsToWin, winMargin and scoreCap.
+    /// </summary>
+    private bool HasWon(int ownScore, int opponentScore)
+    {
+        if (ownScore < pointsToWin)
+        {
+            return false;
+        }
+        // Reaching the cap ends the game for the side that got there first, whatever the lead.
+        if (scoreCap > 0 && ownScore >= scoreCap)
+        {
+            return true;
+        }
+        return ownScore >= opponentScore + winMargin;
     }
 
     private void LeftWin()
